A new diagnosis draft for an examination can only be started one way: marked Fit, with blank remark, recommendation and reason, and no action date, withdraw duration or fitness date. A caller that already knows the person is not fit, or why, has to save a draft that says Fit and correct it afterwards, and until then the record is misleading.

Callers should be able to state the fitness outcome and its accompanying details when the draft is created. The record must still begin as a Draft, and existing calls that pass only the examination id must keep producing the same draft.

SaveDiagnosisDetail takes a single argument, the examination id, and builds an ExaminationDiagnosis around it. The id goes into SourceId, the user id comes from SecuritySession.UserProfile, and everything describing the medical outcome is a constant: FitUnfitId is always Fit, the three texts are always string.Empty, and ActionDate, TempWithdrawDuration and FitnessDate are always null. The object then goes to CreateDiagnosisResult, whose return value becomes the result.

The cause of the limitation is therefore simply that the method has no way to receive an outcome. The ExaminationDiagnosis type already has a place for each piece of it, since the method assigns every one of those properties. Nothing new is needed in the data model; the constants just have to become values that a caller may supply, with the present constants as what applies when nothing is supplied.

I keep the one-argument method exactly as callers know it and let it forward to a second overload with Fit and no detail. The controller that awaits SaveDiagnosisDetail with only the examination id keeps compiling and gets the same draft. I considered adding optional parameters to the existing signature instead. That would also satisfy that call, but it changes the signature itself, which matters to anything bound to the one-argument shape, such as an interface or a delegate. I know of no such binding, yet the forwarding method costs only a few lines and removes the question.

For the new overload I make the fitness outcome a required argument of type ExaminationEnum.FitnessUnFitness, and the rest an optional ExaminationDiagnosis called openingDetail. I could read FitUnfitId from that object as well and drop the separate argument. The trouble is that a caller who fills in a reason and forgets FitUnfitId would hand over whatever the property starts with, and the method could not tell that apart from a deliberate choice. A required enum argument makes the most important fact on the record impossible to leave out, and the documentation says that openingDetail.FitUnfitId is not read.

Reusing ExaminationDiagnosis for the remaining detail is better than a row of six optional parameters. Three of them would be plain strings sitting next to each other, easy to swap by mistake, while an object initialiser names each one. It also means the date and duration properties are copied between two instances of the same type, so no conversion comes into play.

What the overload must not do is let that object take over the identity of the record. Only the remark, the recommendation, the reason, the action date, the withdraw duration and the fitness date are copied from it. SourceId still comes from the examinationid argument, UserId still comes from the profile, and ExaminationStatusId is still Draft whatever the object holds. Passing the object straight on to CreateDiagnosisResult would be shorter, but it would open all of those to the caller and could change the caller's own instance, so I copy the named properties onto the fresh DiagnosisObject instead.

Null handling follows the present values. With openingDetail null, the null-conditional access gives null for the date and duration properties, and the coalescing to string.Empty gives empty texts, which is exactly what the constants give today. With an object whose DiagnosisRemark was never set, the remark also becomes string.Empty, so a partly filled object does not introduce null texts where the record has had empty ones so far.

Take an examination id of 4512. Today SaveDiagnosisDetail(4512) builds a draft with SourceId 4512, FitUnfitId equal to the number behind Fit, Reason empty and FitnessDate null, and there is no way to ask for anything else. Afterwards the same call builds that same draft. A call that passes 4512, a fitness value other than Fit, and a detail object holding only the reason "Low haemoglobin" builds a draft with SourceId 4512, the number behind the given value, that reason, empty remark and recommendation, and null for the dates and the duration.

I do not check whether the details agree with the outcome. A withdraw duration given together with Fit is passed along as it stands. Rules of that kind probably belong where a diagnosis is completed, and a draft is meant to be revised. A failure is still reported as 0, as the comment on Result describes, and that holds for both overloads because one simply awaits the other. I also still have to check that CreateDiagnosisResult writes all six detail properties when it creates a record; it receives them already, but so far only as empty or null.

A test should pin down the one-argument call first: Draft, Fit, empty texts, null dates and duration. It should then cover a full detail object with each value arriving unchanged, a partly filled one with empty texts for the gaps, and one carrying its own SourceId, UserId, FitUnfitId and status, all of which must be ignored. The comments that call the draft a default one, or SourceId the only field from the caller, have to change too, since they stop being true.

@@ -1,6 +1,7 @@
 /*
  * Reads examination area lists and periodic examination lists from SQL Server stored procedures
- * through the clConnObj helper, and creates a default draft diagnosis for an examination. Each
+ * through the clConnObj helper, and creates a draft diagnosis for an examination, which is Fit
+ * and otherwise blank unless the caller supplies the fitness outcome and its details. Each
  * list method picks a procedure name and, in most methods, first registers property name pairs
  * with clConnObj.customMapper. It then builds parameters from an Examination object with
  * GetSqlParam, awaits ExecuteSQLAsync and copies the rows into a list. Exceptions thrown inside
@@ -148,10 +149,27 @@
 
 
         /// <summary>
-        /// Save Diagnosis Details
+        /// Save Diagnosis Details as a Draft that starts as Fit, with empty texts and no dates or
+        /// withdraw duration
         /// </summary>
         /// <returns></returns>    
         public async Task<long> SaveDiagnosisDetail(long examinationid)
+        {
+            return await SaveDiagnosisDetail(examinationid, ExaminationEnum.FitnessUnFitness.Fit);
+        }
+
+        /// <summary>
+        /// Save Diagnosis Details as a Draft that starts with the given fitness outcome
+        /// </summary>
+        /// <param name="examinationid">examination the draft belongs to</param>
+        /// <param name="fitness">fitness outcome the draft starts with</param>
+        /// <param name="openingDetail">
+        /// Optional details of the outcome. Only DiagnosisRemark, RecommendationEnglish, Reason,
+        /// ActionDate, TempWithdrawDuration and FitnessDate are read from it; its FitUnfitId,
+        /// status and ids are ignored.
+        /// </param>
+        /// <returns>id of the new diagnosis, or 0 when it could not be created</returns>
+        public async Task<long> SaveDiagnosisDetail(long examinationid, ExaminationEnum.FitnessUnFitness fitness, ExaminationDiagnosis openingDetail = null)
         {
             // Stays 0 if anything in the try block throws, so a 0 return tells the caller that no
             // diagnosis id came back.
@@ -173,20 +191,23 @@
                 if (ExaminationSession.ExaminationDetail != null)
                     DiagnosisObject.ParentExaminationId = ExaminationSession.ExaminationDetail.ParentExaminationId;
 
-                // The examinationid argument becomes SourceId, the only field here taken from the
-                // caller.
+                // The examinationid argument becomes SourceId and the user comes from the session
+                // profile; neither is ever read from openingDetail.
                 DiagnosisObject.SourceId = examinationid;
                 DiagnosisObject.UserId = SecuritySession.UserProfile.UserId;
-                DiagnosisObject.DiagnosisRemark = string.Empty;
-                DiagnosisObject.RecommendationEnglish = string.Empty;
-                // The record starts as Draft and Fit, with an empty remark, recommendation and
-                // reason, and with no action date, withdraw duration or fitness date.
+                // The record always starts as Draft, with the fitness outcome the caller chose.
                 DiagnosisObject.ExaminationStatusId = (int)ExaminationEnum.ExaminationStatus.Draft;
-                DiagnosisObject.FitUnfitId = (int)ExaminationEnum.FitnessUnFitness.Fit;
-                DiagnosisObject.ActionDate = null;
-                DiagnosisObject.Reason = string.Empty;
-                DiagnosisObject.TempWithdrawDuration = null;
-                DiagnosisObject.FitnessDate = null;
+                DiagnosisObject.FitUnfitId = (int)fitness;
+                // Texts missing from openingDetail, or all of them when it is null, are stored as
+                // empty strings.
+                DiagnosisObject.DiagnosisRemark = openingDetail?.DiagnosisRemark ?? string.Empty;
+                DiagnosisObject.RecommendationEnglish = openingDetail?.RecommendationEnglish ?? string.Empty;
+                DiagnosisObject.Reason = openingDetail?.Reason ?? string.Empty;
+                // Without openingDetail there is no action date, withdraw duration or fitness date.
+                // Given values are passed on as they are, not checked against the outcome.
+                DiagnosisObject.ActionDate = openingDetail?.ActionDate;
+                DiagnosisObject.TempWithdrawDuration = openingDetail?.TempWithdrawDuration;
+                DiagnosisObject.FitnessDate = openingDetail?.FitnessDate;
                 // Whatever CreateDiagnosisResult returns is passed straight back to the caller.
                 Result = await diagnosisInfraObj.CreateDiagnosisResult(DiagnosisObject);
             }
